The two conversion tests for the 2801 repeat the same setup. Each one writes the segment record and the end-of-file record into both hex files by hand, runs the same command line, and decodes out.bin to hex with the same long expression. The data under test gets lost among these repeated lines. Each new case would copy the whole pattern again, and the second test checks only the exit code, not that the tool reported success. The goal is shorter tests that list only the data records and the expected output, while checking at least as much as they do today.

Both success-path tests follow one pattern. They call Write for boot.hex with the extended-address record ":020000040001F9", the data records and ":00000001FF". They call Write for app.hex with ":02000004007E7C", the data records and the same end-of-file record. They then run "2801", "boot.hex", "app.hex", "out.bin" and read the result back with Convert.ToHexString(File.ReadAllBytes(Path.Combine(dir, "out.bin"))).ToLower(). Only the data records and the expected hex differ between the two tests. Everything else is copied, and the reader has to work out the two segment records by hand to see which word addresses the comments mean.

I want to name the three framing records once and give them a short comment. ":020000040001F9" sets the upper byte address to 0x0001, so data starts at byte 0x10000, which is word 0x8000. ":02000004007E7C" sets it to 0x007E, so byte 0x7E0000, which is word 0x3F0000. A record at offset 0x8000 under it therefore lands on word 0x3F4000, the entry the first test describes. With constants for these records, each test passes only its own data records.

A single helper then frames the records, writes both files, runs the 2801 conversion into out.bin, asserts exit code 0 and returns the standard-error text. A second small helper reads out.bin as lowercase hex. I considered a more general helper that takes the DSP type and file names. However, ReportsErrors already drives Run directly with arbitrary arguments, and the only repeated shape is the 2801 into out.bin conversion. A wider helper would add parameters that no test varies. So the helper stays specific, and the error theory keeps calling Run directly.

For the framing I use Prepend and Append followed by ToArray, because Write takes params string[] and accepts the resulting array as is. The project probably has implicit usings that already bring in System.Linq, since the file uses File and Path without a using. To avoid depending on that, I add an explicit using System.Linq next to System.Diagnostics. This keeps the file valid either way.

The helper adds one check. Besides the exit code, it asserts that the error stream contains "out.bin was Successfully created". The first test already asserts the full line with "---DSP Type is 2801 (CRC:0x41D5)", so for that test this is a weaker duplicate, and its specific assertion stays as it is. The second test, which pads a short bootloader tail, today only checks that the code is 0. With the helper it also confirms the success message. No existing assertion is dropped or loosened. The expected-hex comparisons keep their exact strings and now read the output through the shared helper.

Here is a concrete check that the generated files do not change. For the first test, boot.hex is written today as ":020000040001F9", ":0C0000000102030405060708090A0B0CA6", ":00000001FF". Under the helper, the data array holds just the middle record. The BootSegment constant is prepended and EndOfFile appended, which gives the same three lines in the same order. For app.hex, the array ":048000001234567868", ":02810000AABB18" becomes ":02000004007E7C", ":048000001234567868", ":02810000AABB18", ":00000001FF", which is again identical. The converter therefore sees byte-for-byte the same inputs. The expected output, starting "8000" + "000c" and containing the CRC block "003f6fff" + "0002" + "41d5" before the end block, stays valid unchanged.

For the second test, the records ":04000200A1A2A3A470" and ":048000001234567868" produce the same boot.hex and app.hex as before. The StartsWith assertion on "8001" + "000a" + "a1a2a3a4ffffffffffff" + "8001" + "0000" still runs against the same bytes.

Some edge cases are worth noting. The helper asserts the exit code before returning, so a failing conversion stops at that assertion instead of at a confusing hex mismatch. That is a clearer failure, not a looser one. ReportsErrors, including the missing-file case with code 2, is untouched because it never goes through the helper. The comments describing the bootloader and application layouts stay accurate, since the addresses they describe come from the same records. The new comment on the segment constants only restates what those records encode.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -6,6 +7,12 @@
     public class ProcessBootImageTests
     {
         readonly string dir = Directory.CreateTempSubdirectory().FullName;
+
+        // extended address records: bootloader data from byte 0x10000 (word 0x8000),
+        // application data from byte 0x7E0000 (word 0x3F0000)
+        const string BootSegment = ":020000040001F9";
+        const string AppSegment = ":02000004007E7C";
+        const string EndOfFile = ":00000001FF";
 
         (int code, string err) Run(params string[] args)
         {
@@ -20,17 +27,29 @@
 
         void Write(string name, params string[] lines) => File.WriteAllLines(Path.Combine(dir, name), lines);
 
+        // Writes boot.hex and app.hex from the given data records, each framed by its segment record and the
+        // end-of-file record, converts them for the 2801 into out.bin and returns the diagnostic output
+        string ConvertFor2801(string[] bootRecords, string[] appRecords)
+        {
+            Write("boot.hex", bootRecords.Prepend(BootSegment).Append(EndOfFile).ToArray());
+            Write("app.hex", appRecords.Prepend(AppSegment).Append(EndOfFile).ToArray());
+            var (code, err) = Run("2801", "boot.hex", "app.hex", "out.bin");
+            Assert.Equal(0, code);
+            Assert.Contains("out.bin was Successfully created", err);
+            return err;
+        }
+
+        string ReadOutput() => Convert.ToHexString(File.ReadAllBytes(Path.Combine(dir, "out.bin"))).ToLower();
+
         [Fact]
         public void ConvertsBootloaderAndApplicationWithCrc()
         {
             // bootloader: 12 bytes at byte 0x10000 (word 0x8000); application for the 2801 (entry word
             // 0x3F4000, CRC word 0x3F6FFF): 4 bytes at the entry and 2 bytes at word 0x3F4080
-            Write("boot.hex", ":020000040001F9", ":0C0000000102030405060708090A0B0CA6", ":00000001FF");
-            Write("app.hex", ":02000004007E7C", ":048000001234567868", ":02810000AABB18", ":00000001FF");
+            var err = ConvertFor2801(
+                new[] { ":0C0000000102030405060708090A0B0CA6" },
+                new[] { ":048000001234567868", ":02810000AABB18" });
 
-            var (code, err) = Run("2801", "boot.hex", "app.hex", "out.bin");
-
-            Assert.Equal(0, code);
             Assert.Contains("out.bin was Successfully created ---DSP Type is 2801 (CRC:0x41D5)", err);
             var expected =
                 "8000" + "000c" + "0102030405060708090a0b0c" +     // RAM block at word 0x8000
@@ -39,19 +58,16 @@
                 "003f4080" + "000a" + "aabbffffffffffffffff" +
                 "003f6fff" + "0002" + "41d5" +                      // CRC 0xD541, low byte first
                 "003f4000" + "0000";                                // end block: lowest flash word
-            Assert.Equal(expected, Convert.ToHexString(File.ReadAllBytes(Path.Combine(dir, "out.bin"))).ToLower());
+            Assert.Equal(expected, ReadOutput());
         }
 
         [Fact]
         public void PadsAShortBootloaderTailWith0xFFAfterItsData()
         {
             // bootloader: 4 bytes at byte 0x10002 (word 0x8001), above the start of the RAM window
-            Write("boot.hex", ":020000040001F9", ":04000200A1A2A3A470", ":00000001FF");
-            Write("app.hex", ":02000004007E7C", ":048000001234567868", ":00000001FF");
+            ConvertFor2801(new[] { ":04000200A1A2A3A470" }, new[] { ":048000001234567868" });
 
-            Assert.Equal(0, Run("2801", "boot.hex", "app.hex", "out.bin").code);
-            Assert.StartsWith("8001" + "000a" + "a1a2a3a4ffffffffffff" + "8001" + "0000",
-                Convert.ToHexString(File.ReadAllBytes(Path.Combine(dir, "out.bin"))).ToLower());
+            Assert.StartsWith("8001" + "000a" + "a1a2a3a4ffffffffffff" + "8001" + "0000", ReadOutput());
         }
 
         [Theory]
